In this level, some waves hand over to the next while their own enemies are still being spawned, so the tail of wave 1 lands in wave 2 and about half of wave 2's late spawns land in wave 3. A designer who wants clean breaks between waves can only retune delays by hand. Please add a level setting, off by default, that holds each next wave until the current one has finished spawning. It need not wait for enemies to be destroyed. With the setting off, the wave timing must stay as it is today.

Each wave method here does two independent things: it starts one or more spawn coroutines, and it calls Invoke with the name of the next wave and a fixed delay. Nothing connects the two. The delay is a literal chosen by hand, the coroutine's length follows from its own waits and loop count, and whichever is longer simply wins. If the coroutine is longer, it keeps spawning while the next wave is already on screen.

The comments in waves 1 and 2 show that this happens with today's numbers. In wave 1, DoCreateWave1Sub lasts about 9.6 s, while CreateWave2 is invoked after 9 s. In wave 2, the enemy23 spawns start 4 s in and take 4 s, while CreateWave3 is invoked after 6 s. The overlap may well be wanted as difficulty, so I treat it as existing behaviour to preserve, and I offer the clean break as a choice.

The choice is a public bool on the level, finishSpawnsFirst, next to the prefab fields that are already set from the Inspector. It defaults to false, so a scene saved before the field exists takes false and keeps its pacing. I want it to mean one precise thing: the next wave waits for spawning to end. Waiting for enemies to die would be a different feature and would need knowledge of living enemies, which probably belongs to the base class.

The simplest alternative is to raise the two delays, 9 to 10 and 6 to 8. That would change the level for everyone, and it would break again as soon as someone lengthens a loop or a wait. Another is to make each coroutine start the next wave as its last step. That fails for wave 1, which runs two coroutines side by side, so neither of them alone knows when the wave is finished. It would also lose the minimum delay, because a short coroutine would call the next wave too early.

So I count running spawners. StartSpawner raises activeSpawners before it starts the coroutine, and RunSpawner lowers it when the wrapped coroutine ends. With two spawners in wave 1, the count reaches zero only when both are done, in whichever order they finish. RunSpawner passes through every value the inner coroutine yields, so the waits inside the spawners keep their meaning and the spawn rhythm is the same in both modes.

The decrement sits in a finally block for a reason. If a spawn throws, for example because a prefab slot is empty, the coroutine stops there. Today the next wave still arrives, because Invoke knows nothing of the failure. With a plain decrement after the loop, the count would stay above zero and the level would hang forever with the setting on. The finally block runs when the exception leaves the iterator, so one broken spawner cannot block the level.

ScheduleWave takes the same name and delay that the Invoke calls take now. With the setting off it makes exactly that Invoke call and returns. With it on, it remembers the name and invokes StartPendingWave after the same delay, which therefore becomes a minimum. StartPendingWave looks at the count: if spawners are still running it invokes itself again 0.1 s later, otherwise it invokes the remembered wave at once. One remembered name is enough, because each wave schedules only its single successor.

I considered a waiting coroutine for the hold, but Invoke fits better. The wave chain already lives on Invoke, and if the base class cancels pending invokes when the player loses, a held wave is cancelled along with them. I still have to check whether anything calls StopAllCoroutines on the level while expecting the waves to go on. With the setting on, that would leave the count above zero and the next wave would never start.

Wave 1 makes a good worked example. Under the present lines CreateWave2 runs at 9 s, and DoCreateWave1Sub goes on for about another 0.6 s. With the setting off, the new lines give the same 9 s. With it on, the first check at 9 s finds one spawner running, the checks repeat every 0.1 s, and wave 2 starts at roughly 9.6 to 9.7 s, give or take a frame or so.

Wave 2 shows the larger effect. Ten enemy23 spawns over 4 s, starting at 4 s, fall at about 4.0, 4.4 and so on up to 7.6 s. Wave 3 arrives at 6 s today, so about five of the ten land at or after its start. With the setting on, wave 3 waits until about 8 s and none of them do. Everything after that shifts by the same amount, so the level runs a little under 3 s longer in total; that is the price of the option, and a designer should expect it.

Waves 3 and 4 go through the same two helpers. Their spawners probably finish inside the 5 s and 15 s delays, in which case the setting costs them only the extra invoke, about a frame. I route them anyway so that the setting holds for every handover between waves, even if someone later lengthens one of those coroutines. The boss sequence is not a handover between waves and keeps its own scheduling. The header comment and the remarks in waves 1 and 2 state the overlap as a fact, so they have to say that it depends on the setting.

A play mode test should pin down both modes. With the setting off, CreateWave2 and CreateWave3 should start 9 s and 6 s after their predecessors. With it on, no enemy23 should appear once wave 3 has begun, and wave 4 should still come no earlier than 5 s after wave 3. A further case with one prefab slot left empty should show that the next wave starts even though a spawner has failed.

@@ -1,9 +1,10 @@
 /*
  * Drives a level through five waves chained with Invoke, starting from Start after entryDelay and
  * ending with the boss warning and OnBossComming. Each wave method starts coroutines that spawn
- * enemies over time and schedules the next wave by name. Because of this, a coroutine from one
- * wave often keeps spawning after the next wave has begun. Wave 1 runs two coroutines side by
- * side.
+ * enemies over time and schedules the next wave by name. By default the two are independent, so a
+ * coroutine from one wave often keeps spawning after the next wave has begun. With
+ * finishSpawnsFirst set, the next wave is held until those coroutines have ended. Wave 1 runs two
+ * coroutines side by side.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
     public GameObject enemy29;
     public GameObject enemy77;
 
+    // When set, a wave starts only after the previous one has finished spawning, and the delay
+    // between them becomes a minimum. Enemies that are still alive do not hold it back.
+    public bool finishSpawnsFirst = false;
+
+    // Spawn coroutines still running, and the wave that is held until there are none.
+    private int activeSpawners = 0;
+    private string pendingWave;
+
     protected override void Start()
     {
         base.Start();
@@ -34,12 +43,12 @@
 
     void CreateWave1()
     {
-        StartCoroutine(DoCreateWave1());
-        StartCoroutine(DoCreateWave1Sub());
+        StartSpawner(DoCreateWave1());
+        StartSpawner(DoCreateWave1Sub());
 
         // DoCreateWave1Sub runs until about 9.6 s (a 6 s wait plus twelve 0.3 s steps), so its
-        // last spawns overlap wave 2.
-        Invoke("CreateWave2", 9f);
+        // last spawns overlap wave 2 unless finishSpawnsFirst is set.
+        ScheduleWave("CreateWave2", 9f);
     }
 
     IEnumerator DoCreateWave1()
@@ -78,14 +87,15 @@
         after.transform.rotation = Quaternion.Euler(0, 0, 90);
 
 
-        StartCoroutine(DoCreateWave2());
-
-        Invoke("CreateWave3", 6f);
+        StartSpawner(DoCreateWave2());
+
+        ScheduleWave("CreateWave3", 6f);
     }
 
     IEnumerator DoCreateWave2()
     {
-        // The enemy23 spawns begin 4 s in and take 4 s, so they continue 2 s into wave 3.
+        // The enemy23 spawns begin 4 s in and take 4 s, so they continue 2 s into wave 3, or
+        // delay it by about that much when finishSpawnsFirst is set.
         yield return new WaitForSeconds(4);
 
         for(int i = 0; i < 10; ++i)
@@ -97,9 +107,9 @@
 
     void CreateWave3()
     {
-        StartCoroutine(DoCreateWave3());
-
-        Invoke("CreateWave4", 5f);
+        StartSpawner(DoCreateWave3());
+
+        ScheduleWave("CreateWave4", 5f);
     }
 
     IEnumerator DoCreateWave3()
@@ -116,9 +126,9 @@
 
     void CreateWave4()
     {
-        StartCoroutine(DoCreateWave4());
-
-        Invoke("CreateWave5", 15f);
+        StartSpawner(DoCreateWave4());
+
+        ScheduleWave("CreateWave5", 15f);
     }
 
     IEnumerator DoCreateWave4()
@@ -188,6 +198,53 @@
         }
     }
 
+    void StartSpawner(IEnumerator spawner)
+    {
+        ++activeSpawners;
+        StartCoroutine(RunSpawner(spawner));
+    }
+
+    IEnumerator RunSpawner(IEnumerator spawner)
+    {
+        // The finally block also runs when a spawn throws, so a broken spawner cannot hold the
+        // next wave back for good.
+        try
+        {
+            while(spawner.MoveNext())
+            {
+                yield return spawner.Current;
+            }
+        }
+        finally
+        {
+            --activeSpawners;
+        }
+    }
+
+    void ScheduleWave(string wave, float delay)
+    {
+        if(!finishSpawnsFirst)
+        {
+            Invoke(wave, delay);
+            return;
+        }
+
+        pendingWave = wave;
+        Invoke("StartPendingWave", delay);
+    }
+
+    void StartPendingWave()
+    {
+        // Look again every 0.1 s until the last spawner of the current wave has ended.
+        if(activeSpawners > 0)
+        {
+            Invoke("StartPendingWave", 0.1f);
+            return;
+        }
+
+        Invoke(pendingWave, 0f);
+    }
+
     void OnBossComming()
     {
         CreateBoss(new Vector3(320, 945, 0));
